In the sense-zone modes, the spawner always checks the frame's position against the root horizontally and vertically at once. A frame in a vertical scroller is therefore unloaded, or never preloaded, when its panel merely slides sideways, and the only remedy is inflating distances that also govern the scrolling direction. Scene authors need a per-spawner option in the editor to choose which direction counts: both, horizontal only or vertical only. The choice must apply equally to preloading and to attaching and detaching. Both directions stays the default, so existing scenes behave exactly as they do now.

The sense-zone modes make two decisions from the frame's position: whether the preload runs and whether the scene is attached. Each decision has a narrower distance for entering and a wider one for leaving, so four rectangle tests exist in total. All four have the same shape. The local rect is grown by a distance on every side, its two corners go through LocalToWorldTransform, and the result is intersected with a rect running from zero to root.Size. An empty intersection means out of the zone, anything else means in.

The need comes from "every side". Vector2.One times the distance grows the rect equally in X and Y, and the intersection demands overlap on both axes. Content that scrolls has one meaningful direction. In a vertical list, the Y position says whether an item is about to appear, while the X position only says where the whole list happens to be. Today the two cannot be told apart, so a list that slides sideways looks the same as items scrolled far away.

Raising the distances does not solve this. A DetachDistance large enough to survive a sideways slide also keeps items attached far above and below the visible area, which defeats the purpose of the spawner. The distance and the direction are separate questions, and only the first has a setting.

I considered giving every distance its own horizontal and vertical value. That would turn four numbers into eight, and ignoring a direction would still mean typing an arbitrarily huge number. An explicit choice of axis says what the author means, leaves the four existing distances alone and needs a single extra property. Per-axis distances can still come later if somebody wants different margins rather than no margin at all.

The property sits in the same "Sense zone props" group as the distances and carries the same attributes, including the static marker and the obsolete setter meant for Yuzu. It needs no animation notification of its own. The value is read each time a zone is tested, and the sense-zone modes probably re-run that test continually because the position has to be watched anyway, so a newly set value is picked up by the next pass.

The enum's zero value is Both, and the backing field names it explicitly. A scene saved before the option exists has no entry for it, so the field should keep its initial value and both axes are tested as before. The switch that handles the axis has no branch for Both, which means that this case runs the present computation with the corners untouched.

With four copies of the test, adding an axis branch to each would invite them to drift apart, so the test moves into one private method taking the root and a distance. The two toggles then reduce to one assignment each: the current flag picks the leaving or entering distance, and the result of the test becomes the new flag. That is the same truth table as now. A raised flag falls only when the wider rect misses the root, and a lowered flag rises only when the narrower rect meets it.

For the ignored axis I stretch the frame's rect across the root's full extent and leave the intersection as it is. With Horizontal, the Y coordinates become 0 and root.Size.Y; with Vertical, the X coordinates become 0 and root.Size.X. The ignored axis then always overlaps, and the tested axis alone decides. Comparing coordinates by hand would also work, but it would introduce a second notion of touching at the boundary next to the one Rectangle.Intersect already provides.

Take a root of 1000x600 and an unscaled frame of Size 100x50 that is attached, with a DetachDistance of 200. Its list has slid left, so the frame's origin is at (-900, 200) in world space. The grown rect runs from (-1100, 0) to (-600, 450). Its right edge is left of zero, the intersection is empty, and the present code lowers senseZoneAttached. With Vertical chosen, the rect becomes (0, 0) to (1000, 450), the intersection is not empty and the flag stays raised. With Both, the result is the same as today.

Now take a horizontal strip parked below the screen, with the same frame at (1250, 1000) and a StartPreloadDistance of 300. The grown rect is (950, 700) to (1650, 1350), which lies wholly below a root 600 high, so preloading does not start today. With Horizontal, Y becomes 0 to 600, the X overlap is 950 to 1000, and preloading starts. If the strip then scrolls until the frame is at X 1350, the start rect would begin at 1050 and miss, but the stop rect with a distance of 400 begins at 950 and still meets the root. The hysteresis therefore survives on the tested axis.

The axes are the root's and not the frame's own. The corners are already in world space when an axis is overridden, so a rotated frame is still judged by where it lands on screen, which is what a scroll direction refers to. The distances keep their present meaning as well: they are added in local units before the transform, so a scaled frame scales its margins too. I leave both alone, since changing either would alter existing scenes.

A mirrored frame deserves a remark. Mapping two opposite corners through a negative scale puts the larger coordinate first, and the intersection probably comes out empty in that case. That weakness exists now and remains on any axis still being tested. The overridden axis always has its coordinates in order, so choosing an axis does not make it worse. Normalising the corners would change results for scenes that use the default, and it belongs in a separate piece of work.

The option does not touch what is loaded or when content is swapped. The preload branch still returns its config only while senseZonePreloadStarted is raised, and the attach branch still hands over to its inner switch on Mode. One consequence authors should understand is that ignoring an axis can keep more frames loaded, because a list parked off screen sideways no longer releases its items. That is precisely what they ask for by choosing it, and it is the reason the default stays Both. The comments describing the corner expansion move to the shared method, and the remark about an AttachDistance of 0 now speaks of the tested axes.

A test should pin the default first: with Both, a frame far off on either axis is neither preloaded nor attached. Then, for Horizontal and Vertical, it should check that a large offset on the ignored axis changes nothing while the same offset on the tested axis still detaches. A third case should move a frame between the start and stop distances on the tested axis and confirm that the outcome depends on the previous state. Running these for both the preload and the attach decision guards against the two ever treating the axis differently.

@@ -72,6 +72,12 @@
 
 		private float stopPreloadDistance = 400f;
 
+		/// <summary>
+		/// Root axes along which all four distances above are tested. The position along an axis
+		/// that is not tested has no influence on the zones.
+		/// </summary>
+		private SenseZoneAxisType senseZoneAxis = SenseZoneAxisType.Both;
+
 		private bool isSaveTriggers = true;
 
 		/// <summary>
@@ -189,6 +195,17 @@
 			get => stopPreloadDistance;
 			[Obsolete("Yuzu only")]
 			set => stopPreloadDistance = value;
+		}
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineGroup("Sense zone props")]
+		[TangerineTooltip("Этим параметром определяется, по каким осям проверяются все дистанции.\nThis parameter determines the axes along which all the distances are checked.")]
+		public SenseZoneAxisType SenseZoneAxis
+		{
+			get => senseZoneAxis;
+			[Obsolete("Yuzu only")]
+			set => senseZoneAxis = value;
 		}
 
 		[YuzuMember]
@@ -297,26 +314,9 @@
 								break;
 							}
 
-							if (senseZonePreloadStarted)
-							{
-								// The local rect is grown by the distance on every side, its
-								// corners are mapped to world space, and it is tested against the
-								// root's rect from (0,0) to root.Size. For example, Size 100x50
-								// with distance 400 gives local corners (-400,-400) and (500,450).
-								Rectangle stopPreloadDistanceRect = new Rectangle(LocalToWorldTransform * (-Vector2.One * StopPreloadDistance), LocalToWorldTransform * (Size + Vector2.One * StopPreloadDistance));
-								if (Rectangle.Intersect(stopPreloadDistanceRect, new Rectangle(Vector2.Zero, root.Size)) == Rectangle.Empty)
-								{
-									senseZonePreloadStarted = false;
-								}
-							}
-							else
-							{
-								Rectangle startPreloadDistance = new Rectangle(LocalToWorldTransform * (-Vector2.One * StartPreloadDistance), LocalToWorldTransform * (Size + Vector2.One * StartPreloadDistance));
-								if (Rectangle.Intersect(startPreloadDistance, new Rectangle(Vector2.Zero, root.Size)) != Rectangle.Empty)
-								{
-									senseZonePreloadStarted = true;
-								}
-							}
+							// The previous state selects the distance: the stop one while preloading
+							// is on, the start one while it is off.
+							senseZonePreloadStarted = IsInSenseZone(root, senseZonePreloadStarted ? StopPreloadDistance : StartPreloadDistance);
 
 							if (senseZonePreloadStarted)
 							{
@@ -356,26 +356,10 @@
 								break;
 							}
 
-							if (senseZoneAttached)
-							{
-								// The same corner-expansion test as in preloading, but using
-								// DetachDistance and AttachDistance. With the default
-								// AttachDistance of 0, attaching needs the frame itself to overlap
-								// the root.
-								Rectangle stopPreloadDistanceRect = new Rectangle(LocalToWorldTransform * (-Vector2.One * DetachDistance), LocalToWorldTransform * (Size + Vector2.One * DetachDistance));
-								if (Rectangle.Intersect(stopPreloadDistanceRect, new Rectangle(Vector2.Zero, root.Size)) == Rectangle.Empty)
-								{
-									senseZoneAttached = false;
-								}
-							}
-							else
-							{
-								Rectangle startPreloadDistance = new Rectangle(LocalToWorldTransform * (-Vector2.One * AttachDistance), LocalToWorldTransform * (Size + Vector2.One * AttachDistance));
-								if (Rectangle.Intersect(startPreloadDistance, new Rectangle(Vector2.Zero, root.Size)) != Rectangle.Empty)
-								{
-									senseZoneAttached = true;
-								}
-							}
+							// The same test as in preloading, but using DetachDistance and
+							// AttachDistance. With the default AttachDistance of 0, attaching needs
+							// the frame itself to overlap the root along the tested axes.
+							senseZoneAttached = IsInSenseZone(root, senseZoneAttached ? DetachDistance : AttachDistance);
 
 							switch (Mode)
 							{
@@ -544,6 +528,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether this frame, grown by the distance, meets the root along the axes chosen
+		/// in SenseZoneAxis.
+		/// </summary>
+		private bool IsInSenseZone(Widget root, float distance)
+		{
+			// The local rect is grown by the distance on every side, its corners are mapped to
+			// world space, and it is tested against the root's rect from (0,0) to root.Size. For
+			// example, Size 100x50 with distance 400 gives local corners (-400,-400) and (500,450).
+			var min = LocalToWorldTransform * (-Vector2.One * distance);
+			var max = LocalToWorldTransform * (Size + Vector2.One * distance);
+
+			// Along an ignored axis the rect is stretched over the whole root, so only the other
+			// axis decides the result.
+			switch (SenseZoneAxis)
+			{
+				case SenseZoneAxisType.Horizontal:
+					min = new Vector2(min.X, 0f);
+					max = new Vector2(max.X, root.Size.Y);
+					break;
+				case SenseZoneAxisType.Vertical:
+					min = new Vector2(0f, min.Y);
+					max = new Vector2(root.Size.X, max.Y);
+					break;
+			}
+
+			return Rectangle.Intersect(new Rectangle(min, max), new Rectangle(Vector2.Zero, root.Size)) != Rectangle.Empty;
+		}
+
 		private void CleanContent()
 		{
 			// Only components whose types are serializable are removed; the others stay. ToList
@@ -596,5 +609,16 @@
 			SenseZoneSync = 5,
 			SenseZoneAsync= 6,
 		}
+
+		/// <summary>
+		/// Axes of the root, not of the frame itself, so a rotated frame is still judged by its
+		/// place on the screen.
+		/// </summary>
+		public enum SenseZoneAxisType
+		{
+			Both = 0,
+			Horizontal = 1,
+			Vertical = 2,
+		}
 	}
 }
